Date and time patterns in .NET allow literal text in single quotes, in double quotes, or after a backslash. Our conversion of a culture's patterns to format codes only understands single quotes. Text in double quotes can be mistaken for an AM/PM marker, an escaped apostrophe discards the whole pattern, and an escaped letter in a short date counts as a day, month or year letter. An AM/PM marker directly before a single-quoted literal also ends up after it. All three literal forms should survive conversion with their text and position intact, so that customised cultures display correctly.

`NetToExcelFormat` walks a .NET pattern and tracks literals with one boolean, `escaping`, which only a single quote toggles. A double quote or a backslash has no special meaning there and is treated like any other character. .NET accepts all three as literal syntax in date and time patterns, and the patterns on a writable `CultureInfo` can be set by an application, so the gap is reachable with perfectly valid input.

The double quote is the clearest failure. For `d "settembre" yyyy` the present code copies the opening quote without entering the escaping state, so the two letters `tt` are collected as a marker. The result is `d "seAM/PMembre" yyyy`, which has corrupted text inside an otherwise sound format code. With double quotes recognised as delimiters, the same input comes out unchanged, because spreadsheet codes use the same delimiter.

The backslash fails differently. In `HH\'mm` the apostrophe is an escaped literal, but the present loop sees it as an opening quote that never closes, and the method returns `String.Empty`. The whole pattern is lost over one character. The new code reads the backslash together with the character after it and yields `HH\'mm`, since a backslash also escapes a single character in a format code.

A boolean cannot describe two kinds of delimiter. An apostrophe inside a double-quoted literal is plain text, and so is a double quote inside a single-quoted one. I therefore keep the character that opened the literal in a nullable `quote`, and only that same character closes it. I considered rewriting double quotes to single quotes before the loop, but that breaks exactly these mixed cases, so the state has to remember its opener.

Mixed literals raise a second point on the output side. The pattern `'6" d'` currently becomes `"6" d"`, where the inner quote closes the literal early. A double quote cannot stand inside a quoted section of a format code, so I close the section, write an escaped quote and open the section again. The result is `"6"\"" d"`. Inside a literal, .NET also lets a backslash escape the next character, so `'a\'b'` becomes `"a'b"` with the backslash consumed. An escaped backslash inside a literal is written as one backslash between the quotes. I assume the format parser takes quoted text verbatim, and that still has to be checked.

The held-back run of `t` needs care too. Today a single quote does not end the run, so `h:mmtt' x'` gives `h:mm" x"AM/PM`, with the marker moved behind the text. A double quote does end the run today, because it falls into the ordinary character branch. If I treated it simply as another quote, I would give it the same misplacement. So the run is closed whenever a literal starts, whichever form it takes, and the example becomes `h:mmAM/PM" x"`. `ConvertAMPM` already accepts a null character for the end of the pattern, which is what this case needs as well, and its summary has to mention the new situation.

The reduction in `GetShortDatePattern(string)` has the same blind spot. It keeps `d`, `M`, `y` and the date separator when they are not in single quotes. With `.` as the separator, `d.M.yyyy \y` loses the space and the backslash but keeps the final letter, giving `d.M.yyyyy`. Skipping the escaped character gives `d.M.yyyy`. Both methods can share one small helper that decides whether a character opens or closes a literal, so they cannot disagree about what counts as quoted text.

Malformed patterns need a decision. An unclosed double quote now gives an empty string, just as an unclosed single quote does, instead of being copied through; .NET rejects such a pattern when formatting anyway. A backslash at the very end has nothing to escape, so outside a literal `NetToExcelFormat` keeps copying it as it does now. That is why the escape test also requires that another character follows.

Patterns that use only ordinary single-quoted text keep their result, apart from the misplaced marker. The closing and opening quotes are still written as double quotes, and `h:mm tt` still becomes `h:mm AM/PM`. An escaped letter such as `\d` outside quotes also comes out as before, because both characters were already copied. The visible differences are confined to the cases where literal text was damaged, moved or discarded.

Tests should pin down the converted strings for `d "settembre" yyyy`, `HH\'mm`, `'6" d'`, `'a\'b'` and `h:mmtt' x'`, probably through the parsed formats, along with `h:mm tt` as an unchanged case. They should also cover an unclosed quote of either kind, which must give the empty result. For the short date reduction, `d.M.yyyy \y` and the double-quoted `d.M.yyyy "y"` should both reduce to `d.M.yyyy`.

@@ -609,25 +609,29 @@
 			return NumberFormat.Generic;
 		}
 		/// <summary>
-		/// Single quotes become double quotes and toggle escaping, and quoted characters are copied
-		/// as they are. A run of 't' outside quotes is held back until the next character: a run of
-		/// one becomes "t" and a longer run becomes "AM/PM". For example, "h:mm tt" becomes "h:mm
-		/// AM/PM".
+		/// Literals in single or double quotes are written in double quotes, and a character after
+		/// a backslash is kept as a literal too. A run of 't' outside literals is held back until
+		/// the next character: a run of one becomes "t" and a longer run becomes "AM/PM". For
+		/// example, "h:mm tt" becomes "h:mm AM/PM".
 		/// </summary>
 		string NetToExcelFormat(string pattern) {
 			StringBuilder builder = new StringBuilder();
-			bool escaping = false;
+			char? quote = null;
 			int first = -1;
 			int i;
 			for (i = 0; i < pattern.Length; i++) {
 				char c = pattern[i];
-				if (c == '\'') {
-					c = '"';
-					escaping = !escaping;
-					builder.Append(c);
-				}
-				else if (escaping)
-					builder.Append(c);
+				bool escaped = c == '\\' && i + 1 < pattern.Length;
+				bool boundary = !escaped && ToggleQuote(c, ref quote);
+				// A literal closes a pending 't' run, so the marker stays in front of the literal.
+				if (first >= 0 && (escaped || boundary))
+					ConvertAMPM(builder, i, null, ref first);
+				if (boundary)
+					builder.Append('"');
+				else if (escaped)
+					AppendLiteral(builder, pattern[++i], quote != null);
+				else if (quote != null)
+					AppendLiteral(builder, c, true);
 				else if (c == 't') {
 					if (first < 0)
 						first = i;
@@ -638,7 +642,7 @@
 					ConvertAMPM(builder, i, c, ref first);
 			}
 			// An unbalanced quote gives an empty string instead of a partly converted pattern.
-			if (escaping)
+			if (quote != null)
 				return String.Empty;
 			// A 't' run at the very end has no following character, so it is closed here with c
 			// null and i equal to the pattern length.
@@ -647,8 +651,8 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// Called when a 't' run ends, either at a character outside quotes or at the end of the
-		/// pattern.
+		/// Called when a 't' run ends: at a character outside quotes, at the start of a literal or
+		/// at the end of the pattern.
 		/// </summary>
 		void ConvertAMPM(StringBuilder builder, int i, char? c, ref int first) {
 			// first == i - 1 means the run was exactly one 't'; the pending char c is re-appended
@@ -661,6 +665,28 @@
 				builder.Append(c.Value);
 			// Resetting first means the next 't' starts a new run.
 			first = -1;
+		}
+		/// <summary>
+		/// Returns true when the character opens or closes a quoted literal. Only the character
+		/// that opened the literal closes it, so the other kind of quote is plain text inside.
+		/// </summary>
+		bool ToggleQuote(char c, ref char? quote) {
+			bool boundary = quote != null ? c == quote.Value : (c == '\'' || c == '"');
+			if (boundary)
+				quote = quote != null ? null : (char?)c;
+			return boundary;
+		}
+		/// <summary>
+		/// A double quote cannot stand inside a quoted section of a format code, so the section is
+		/// closed, the quote is written with a backslash and the section is opened again.
+		/// </summary>
+		void AppendLiteral(StringBuilder builder, char c, bool quoted) {
+			if (!quoted)
+				builder.Append('\\').Append(c);
+			else if (c == '"')
+				builder.Append("\"\\\"\"");
+			else
+				builder.Append(c);
 		}
 		/// <summary>
 		/// Walks every character item of every section of the parsed format. Escaped text equal to
@@ -719,16 +745,16 @@
 		/// <summary>
 		/// Keeps only unquoted 'd', 'M', 'y' and the date separator, then trims separators from
 		/// both ends. With '.' as the separator, "d.M.yyyy." becomes "d.M.yyyy", and quoted text
-		/// such as "'г.'" is dropped.
+		/// such as "'г.'" is dropped, as are characters escaped with a backslash.
 		/// </summary>
 		string GetShortDatePattern(string pattern) {
 			StringBuilder builder = new StringBuilder();
-			bool escaping = false;
+			char? quote = null;
 			for (int i = 0; i < pattern.Length; i++) {
 				char c = pattern[i];
-				if (c == '\'')
-					escaping = !escaping;
-				else if (!escaping && (c == 'd' || c == 'M' || c == 'y' || c == this.dateSeparator))
+				if (c == '\\' && i + 1 < pattern.Length)
+					i++;
+				else if (!ToggleQuote(c, ref quote) && quote == null && (c == 'd' || c == 'M' || c == 'y' || c == this.dateSeparator))
 					builder.Append(c);
 			}
 			int length = builder.Length;
